Once this Bluetooth device connects, nothing takes it back to a disconnected state. Disconnect does nothing and returns false, Cancel is empty, and the status stays CONNECTED after the link drops. A failed attempt can leave the device paired and half set up.

Give the connection a proper end. Disconnect should release and unpair the device, and return true when that works. Cancel should abandon a connection attempt in progress. A lost link should show as DISCONNECTED. A failed or repeated Connect should leave nothing behind from earlier, and the same device object must remain usable for reconnecting.

The connection only has a beginning. Connect unpairs, pairs, looks up the characteristics and sets commStatus to CONNECTED, and none of the code around it ever moves that status back. Disconnect is a bare return false and Cancel has an empty body. Whoever asks this object for its state after the instrument is switched off therefore still hears that it is connected.

The failure path has a similar hole. currentDevice is assigned after pairing and before GetCharacteristics, so when the characteristics are missing Connect returns false with the device still paired and the field still set. When pairing fails, the else branch calls Disconnect, which changes nothing. Calling Connect again on an already connected object is worse: if that second pairing fails, commStatus keeps the CONNECTED from the first time although UnpairAll has probably just removed that pairing.

I want one place that ends a connection and I want everything to go through it: an explicit Disconnect, a failed or cancelled Connect, the start of a new Connect, and a lost link. DropConnection takes the device, the opened services and the characteristics out of the fields under a lock, sets DISCONNECTED, and only then makes the Bluetooth calls. Because the fields are emptied first, an exception from a Bluetooth call cannot leave the object half connected.

The main choice is how to end the link. Disposing the BluetoothLEDevice is the obvious candidate, but that object is handed in by the caller. Today a caller may pass the same object to Connect again, and a disposed one would make that attempt fail. Unpairing fits this class better, since Connect already begins by unpairing matching devices, and Unpair even has a default that falls back to currentDevice. So Disconnect unpairs the device and disposes only what this class opened itself, the GATT services.

Those services are worth tracking for their own sake. GetCharacteristics receives a list of GattDeviceService objects and currently lets them go without closing any. I keep the whole list, not just the matching service, so that a cancellation halfway through the loop still leaves every one of them reachable for disposal.

Disconnect has to be synchronous, because the override returns bool. Blocking directly on an async helper is dangerous if the caller is the UI thread, as the continuation would wait for the very thread that is blocked. I therefore start the unpairing with Task.Run, where there is no captured context. The debug window output moves out of Unpair into ShowUnpairResult, called after the wait on the calling thread, so a blocked UI thread is not asked to service that message. Unpair in turn returns its status, which it currently discards, and Disconnect can report honestly.

For Cancel, each Connect gets its own CancellationTokenSource, and the token is passed to the WinRT operations through AsTask. Cancel has to come from another thread, since Connect blocks its own. UnpairAll swallows its errors, so Connect checks the token straight after it; otherwise a cancelled attempt would go on to start pairing. When no attempt is running, the source is null and Cancel does nothing, so an established connection is left alone. How fast a cancelled operation returns depends on the Bluetooth stack, so Cancel is a request and not an immediate stop.

A cancelled attempt is not an error, so the error log lines are skipped once the token is set. Connect simply returns false, as it does for any other failure. The cleanup afterwards uses CancellationToken.None, because the unpairing that tidies up must not be cancelled by the same request.

Link loss comes from ConnectionStatusChanged. I subscribe after the characteristics are found, then look at ConnectionStatus under the lock before setting CONNECTED. If the link drops before that look, Connect fails; if it drops after, the handler waits for the lock, sees CONNECTED and drops the connection. Requiring the link to be up should not reject good connections, since an uncached query has just been answered by the device. The handler ignores events while commStatus is not CONNECTED, so the ups and downs of pairing do not disturb an attempt.

On link loss I do not unpair. The instrument may just be out of range, the handler should not block, and the next Connect clears matching pairings anyway. A Disconnect after a lost link then finds no device and returns false, which is accurate: there was nothing left to end.

Pairing has a leftover too. Pair attaches OnPairingRequested each time and never detaches it. With the same BluetoothLEDevice passed to Connect three times, the third pairing can have three handlers attached, each calling Accept on the same request. Holding the custom pairing object in a local and detaching in a finally means exactly one handler per attempt.

Two examples show the difference. Connected and then Disconnect: today the result is false and commStatus remains CONNECTED; afterwards the result is true if the unpairing reports Unpaired or AlreadyUnpaired, and commStatus is DISCONNECTED in either case. For a device that pairs but offers only the command characteristic, today Connect returns false with currentDevice set and the pairing in place; afterwards it still returns false, but currentDevice is null, the services are closed and the device has been unpaired.

What stays put matters as well. The program creates this object with the parameterless constructor and holds it as its current device, and that keeps working. On success SerialState.s_HS_Connect is still set to 4 and s_isConnecting to false before commStatus changes. I do not touch either when the connection ends, because I do not know which value s_HS_Connect should take then; it still has to be checked whether the screens that read it should also follow commStatus.

Tests need real or simulated Bluetooth hardware for most of this. They should pin down that Disconnect after a successful Connect gives true and DISCONNECTED, and that a second Disconnect gives false. They should also connect twice with the same object, cancel during pairing and expect false without an error log entry, and power the device off and expect DISCONNECTED. Finally, Connect with null while connected should return false and leave the existing connection standing, because that check comes before anything is dropped.

@@ -3,13 +3,16 @@
  * by blocking on async helpers in a fixed order. First UnpairAll removes the pairing of each known
  * device whose name contains the scan name. Then Pair pairs the given device and accepts its
  * request automatically, and GetCharacteristics finds the command and log characteristics under
- * the expected service. The device handle and both characteristics live in fields shared by these
- * steps, and commStatus becomes CONNECTED only when every step succeeds, while the other connect,
- * disconnect and log methods return false and Cancel is empty.
+ * the expected service. The device handle, the opened services and both characteristics live in
+ * fields shared by these steps, and commStatus becomes CONNECTED only when every step succeeds.
+ * DropConnection is the single way back to DISCONNECTED. It is used by Disconnect, by a failed or
+ * cancelled Connect, at the start of a new Connect and when the link is lost. The other connect
+ * methods and the log methods return false.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO.Ports;
 using System.Linq;
@@ -57,10 +60,28 @@
             FUNNEL_MANUAL
         }
 
+        /// <summary>
+        /// Guards the connection fields below and the changes of commStatus, because Cancel,
+        /// Disconnect and the link events can arrive on other threads while Connect is running.
+        /// It is never held during a blocking Bluetooth operation.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Set only while a Connect call is running. It uses no timer, so it is not disposed.
+        /// </summary>
+        private CancellationTokenSource connectCancellation = null;
+
+        /// <summary>
+        /// The device belongs to the caller of Connect, so this class never disposes it.
+        /// </summary>
         private BluetoothLEDevice currentDevice = null;
         /// <summary>
-        /// Both stay null until GetCharacteristics finds them, and it clears them at the start of
-        /// every call.
+        /// Every service opened by GetCharacteristics. DropConnection disposes them.
+        /// </summary>
+        private readonly List<GattDeviceService> openServices = new List<GattDeviceService>();
+        /// <summary>
+        /// Both stay null until GetCharacteristics finds them. It clears them at the start of
+        /// every call, and DropConnection clears them when the connection ends.
         /// </summary>
         private GattCharacteristic commandCharacteristic = null, logCharacteristic = null;
 
@@ -141,8 +162,22 @@
             }
         }
 
+        /// <summary>
+        /// Abandons a Connect call that is running on another thread, which then returns false.
+        /// Does nothing when no attempt is running; an established connection is kept.
+        /// </summary>
         internal override void Cancel()
         {
+            CancellationTokenSource cancellation;
+            lock (this.stateLock)
+            {
+                cancellation = this.connectCancellation;
+            }
+
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
+            }
         }
 
         /// <summary>
@@ -160,9 +195,9 @@
         }
 
         /// <summary>
-        /// Returns false for a null device, a failed pairing, missing characteristics or an
-        /// exception. When only the characteristics are missing, the device stays paired and
-        /// currentDevice stays set.
+        /// Returns false for a null device, a failed pairing, missing characteristics, a lost
+        /// link, a cancelled attempt or an exception. Except for a null device, which changes
+        /// nothing, every failure ends with the connection dropped and the device unpaired.
         /// </summary>
         internal override bool Connect(BluetoothLEDevice p_bleDevice)
         {
@@ -171,14 +206,26 @@
                 return false;
             }
 
+            CancellationToken token;
+            lock (this.stateLock)
+            {
+                this.connectCancellation = new CancellationTokenSource();
+                token = this.connectCancellation.Token;
+            }
+
             try
             {
+                // An earlier connection ends here, so that its state cannot survive a failure of
+                // this attempt.
+                this.DropConnection(true);
+
                 // Wait blocks the calling thread until every matching device is unpaired.
                 // UnpairAll logs and swallows its own errors, so a failure there does not stop the
-                // pairing step.
-                this.UnpairAll().Wait();
-
-                if (this.Pair(p_bleDevice).Result)
+                // pairing step. A cancellation has to be checked separately for the same reason.
+                this.UnpairAll(token).Wait();
+                token.ThrowIfCancellationRequested();
+
+                if (this.Pair(p_bleDevice, token).Result)
                 {
                     if (_DEF_VERSION.DEBUG_PACKET_POPUP_ON)
                     {
@@ -187,37 +234,67 @@
 
                     // Assigned before GetCharacteristics runs, because that method reads this
                     // field and returns false while it is null.
-                    this.currentDevice = p_bleDevice;
-
-                    if (this.GetCharacteristics().Result)
-                    {
-                        // The static fields in SerialState and PanelConnect are set before
-                        // commStatus, and only on this success path.
-                        SerialState.s_HS_Connect = 4;
-                        Panels.PanelConnect.s_isConnecting = false;
-
-                        this.commStatus = CommStatus.CONNECTED;
-
-                        return true;
-                    }
-                }
-                else
-                {
-                    // In this class Disconnect returns false and changes no state.
-                    this.Disconnect();
+                    lock (this.stateLock)
+                    {
+                        this.currentDevice = p_bleDevice;
+                    }
+
+                    if (this.GetCharacteristics(token).Result)
+                    {
+                        // Attached before the link is checked below. A loss before the check is
+                        // seen by the check, and a later one is seen by the handler.
+                        p_bleDevice.ConnectionStatusChanged += this.OnConnectionStatusChanged;
+
+                        lock (this.stateLock)
+                        {
+                            if (!token.IsCancellationRequested &&
+                                p_bleDevice.ConnectionStatus == BluetoothConnectionStatus.Connected)
+                            {
+                                // The static fields in SerialState and PanelConnect are set before
+                                // commStatus, and only on this success path.
+                                SerialState.s_HS_Connect = 4;
+                                Panels.PanelConnect.s_isConnecting = false;
+
+                                this.commStatus = CommStatus.CONNECTED;
+
+                                return true;
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
-                _SYSTEM_LOG.F_ERROR("AF50AD/Connect: " + ex.Message);
-            }
-
-            return false;
-        }
-
+                // A cancelled attempt is not an error.
+                if (!token.IsCancellationRequested)
+                {
+                    _SYSTEM_LOG.F_ERROR("AF50AD/Connect: " + ex.Message);
+                }
+            }
+            finally
+            {
+                lock (this.stateLock)
+                {
+                    this.connectCancellation = null;
+                }
+            }
+
+            // Only failed attempts get here.
+            this.DropConnection(true);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cancels a running attempt and ends the current connection. Returns true when a device
+        /// was held and is now unpaired, false when there was none or the unpairing failed. The
+        /// status is DISCONNECTED in every case.
+        /// </summary>
         internal override bool Disconnect()
         {
-            return false;
+            this.Cancel();
+
+            return this.DropConnection(true);
         }
 
         internal override bool GetBasicInformation()
@@ -240,36 +317,137 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends whatever connection state is held and sets DISCONNECTED. The result is true when
+        /// a device was held and, if p_isUnpair is set, its pairing is gone as well.
+        /// </summary>
+        private bool DropConnection(bool p_isUnpair)
+        {
+            BluetoothLEDevice device;
+            GattDeviceService[] services;
+
+            // The fields are emptied before any Bluetooth call, so an exception from one of them
+            // cannot leave a half-connected state.
+            lock (this.stateLock)
+            {
+                device = this.currentDevice;
+                services = this.openServices.ToArray();
+
+                this.currentDevice = null;
+                this.openServices.Clear();
+                this.commandCharacteristic = this.logCharacteristic = null;
+                this.commStatus = CommStatus.DISCONNECTED;
+            }
+
+            foreach (var service in services)
+            {
+                try
+                {
+                    service.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    _SYSTEM_LOG.F_ERROR("AF50AD/DropConnection: " + ex.Message);
+                }
+            }
+
+            if (device == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                device.ConnectionStatusChanged -= this.OnConnectionStatusChanged;
+
+                if (!p_isUnpair)
+                {
+                    return true;
+                }
+
+                // Runs on the thread pool, so that blocking here is safe on the UI thread too.
+                // The device object itself is left usable for another Connect.
+                DeviceInformation information = device.DeviceInformation;
+                DeviceUnpairingResultStatus status =
+                    Task.Run(() => this.Unpair(information, CancellationToken.None)).Result;
+                this.ShowUnpairResult(status);
+
+                return status == DeviceUnpairingResultStatus.Unpaired ||
+                    status == DeviceUnpairingResultStatus.AlreadyUnpaired;
+            }
+            catch (Exception ex)
+            {
+                _SYSTEM_LOG.F_ERROR("AF50AD/DropConnection: " + ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the connection when the link of the connected device is lost. The pairing is
+        /// kept, since the device may only be out of range.
+        /// </summary>
+        private void OnConnectionStatusChanged(BluetoothLEDevice sender, object args)
+        {
+            try
+            {
+                if (sender.ConnectionStatus != BluetoothConnectionStatus.Disconnected)
+                {
+                    return;
+                }
+
+                // Changes during a connection attempt are left to Connect itself.
+                lock (this.stateLock)
+                {
+                    if (this.commStatus != CommStatus.CONNECTED ||
+                        this.currentDevice == null ||
+                        this.currentDevice.DeviceId != sender.DeviceId)
+                    {
+                        return;
+                    }
+                }
+
+                this.DropConnection(false);
+            }
+            catch (Exception ex)
+            {
+                _SYSTEM_LOG.F_ERROR("AF50AD/OnConnectionStatusChanged: " + ex.Message);
+            }
+        }
+
         // Disconnect
-        private async Task Unpair(DeviceInformation p_deviceInformation = null)
-        {
-            // With no argument, the connected device's information is used; UnpairAll always
-            // passes one.
-            DeviceInformation tmpDevice =
-                p_deviceInformation == null ? this.currentDevice.DeviceInformation : p_deviceInformation;
-            if (tmpDevice == null)
-            {
-                return;
-            }
-
-            // The unpair status is only shown in the debug window and is not returned, so callers
-            // cannot tell whether it failed.
-            var result = await tmpDevice.Pairing.UnpairAsync();
-
+        private async Task<DeviceUnpairingResultStatus> Unpair(DeviceInformation p_deviceInformation, CancellationToken p_token)
+        {
+            if (p_deviceInformation == null)
+            {
+                return DeviceUnpairingResultStatus.Failed;
+            }
+
+            var result = await p_deviceInformation.Pairing.UnpairAsync().AsTask(p_token);
+
+            return result.Status;
+        }
+
+        /// <summary>
+        /// Kept apart from Unpair, so that DropConnection can call it on its own thread after
+        /// waiting.
+        /// </summary>
+        private void ShowUnpairResult(DeviceUnpairingResultStatus p_status)
+        {
             if (_DEF_VERSION.DEBUG_PACKET_POPUP_ON && !DebugForm.isLoggingStopped)
             {
-                AlcoMainForm.s_instance.F_DebugAddData("Unpairing.. (result: " + result.Status.ToString() + ")", true);
+                AlcoMainForm.s_instance.F_DebugAddData("Unpairing.. (result: " + p_status.ToString() + ")", true);
             }
         }
 
         // Disconnect All
-        private async Task UnpairAll()
+        private async Task UnpairAll(CancellationToken p_token)
         {
             try
             {
                 // Lists the devices matching the BLE selector; each one is checked by name and
                 // unpaired one at a time.
-                var devices = await DeviceInformation.FindAllAsync(BluetoothLEDevice.GetDeviceSelector());
+                var devices = await DeviceInformation.FindAllAsync(BluetoothLEDevice.GetDeviceSelector()).AsTask(p_token);
 
                 foreach (var device in devices)
                 {
@@ -278,12 +456,15 @@
                         continue;
                     }
 
-                    await this.Unpair(device);
+                    this.ShowUnpairResult(await this.Unpair(device, p_token));
                 }
             }
             catch (Exception ex)
             {
-                _SYSTEM_LOG.F_ERROR("AF50AD/UnpairAll: " + ex.Message);
+                if (!p_token.IsCancellationRequested)
+                {
+                    _SYSTEM_LOG.F_ERROR("AF50AD/UnpairAll: " + ex.Message);
+                }
             }
         }
 
@@ -297,14 +478,19 @@
         }
 
         // Pairing
-        private async Task<bool> Pair(BluetoothLEDevice p_bleDevice)
-        {
+        private async Task<bool> Pair(BluetoothLEDevice p_bleDevice, CancellationToken p_token)
+        {
+            // Held in a local, so that the handler is detached from the object it was attached to.
+            DeviceInformationCustomPairing customPairing = null;
+
             try
             {
+                customPairing = p_bleDevice.DeviceInformation.Pairing.Custom;
+
                 // The handler has to be attached before PairAsync, so that the request raised
                 // during pairing gets answered.
-                p_bleDevice.DeviceInformation.Pairing.Custom.PairingRequested += this.OnPairingRequested;
-                var result = await p_bleDevice.DeviceInformation.Pairing.Custom.PairAsync(DevicePairingKinds.ConfirmOnly);
+                customPairing.PairingRequested += this.OnPairingRequested;
+                var result = await customPairing.PairAsync(DevicePairingKinds.ConfirmOnly).AsTask(p_token);
 
                 // AlreadyPaired counts as success, so a device that is still paired can be
                 // connected again. Any exception falls through to return false.
@@ -317,12 +503,20 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // Without this, every further attempt with the same device would add a handler.
+                if (customPairing != null)
+                {
+                    customPairing.PairingRequested -= this.OnPairingRequested;
+                }
+            }
 
             return false;
         }
 
         // Connect
-        private async Task<bool> GetCharacteristics()
+        private async Task<bool> GetCharacteristics(CancellationToken p_token)
         {
             try
             {
@@ -337,9 +531,16 @@
 
                 // Uncached asks the device itself instead of using the system's cached service
                 // list.
-                var services = await this.currentDevice.GetGattServicesAsync(BluetoothCacheMode.Uncached);
+                var services = await this.currentDevice.GetGattServicesAsync(BluetoothCacheMode.Uncached).AsTask(p_token);
                 if (services.Status == GattCommunicationStatus.Success)
                 {
+                    // All of them are kept, not only the expected one, so that DropConnection can
+                    // dispose them even if the loop below ends early.
+                    lock (this.stateLock)
+                    {
+                        this.openServices.AddRange(services.Services);
+                    }
+
                     foreach (var service in services.Services)
                     {
                         string uuid = string.Empty;
@@ -360,7 +561,7 @@
                             continue;
                         }
 
-                        var characteristics = await service.GetCharacteristicsAsync(BluetoothCacheMode.Uncached);
+                        var characteristics = await service.GetCharacteristicsAsync(BluetoothCacheMode.Uncached).AsTask(p_token);
                         if (characteristics.Status == GattCommunicationStatus.Success)
                         {
                             foreach (var characteristic in characteristics.Characteristics)
@@ -390,7 +591,10 @@
             }
             catch (Exception ex)
             {
-                _SYSTEM_LOG.F_ERROR("AF50AD/GetCharacteristics: " + ex.Message);
+                if (!p_token.IsCancellationRequested)
+                {
+                    _SYSTEM_LOG.F_ERROR("AF50AD/GetCharacteristics: " + ex.Message);
+                }
             }
 
             return false;
